Raising either of the class's two events goes through a pair of methods, one of which only forwards to the other, and the null-check code is written out twice. Each event should have a single, simple raising path, with subscribers and internal callers seeing no difference.

Each event has two methods today. RaiseEntryResolving does nothing but call OnEntryResolving, and RaiseFormatResolving does nothing but call OnFormatResolving. The two private methods have the same body apart from the event and argument types: copy the handler to a local, return if it is null, otherwise call it with this and args. A reader has to follow two hops to learn that an event is raised, and any change to how that happens must be made twice.

I want to keep the internal Raise methods and let them invoke the event directly. The comment on RaiseEntryResolving says the nested context uses it, so its name, parameter and accessibility should stay; the private pair cannot be called from outside the class, so it is the safe half to fold away. A shared generic helper taking the handler and args would also remove the repetition, but it would keep the second hop for what is now a single expression. The null-conditional Invoke is enough.

The one subtlety is the race the existing comment describes: a subscriber leaving between the null check and the call. The null-conditional operator evaluates the event field once and invokes that same value, so the protection stays without a named local. The comment explaining the local copy goes together with the method it describes, while the one explaining why the raising method is internal remains true.

With no subscribers to vaixdp, RaiseEntryResolving(args) returns quietly today because the copied handler is null, and it still does because Invoke is skipped. With one handler on vaixdq, RaiseFormatResolving(args) calls it once with this instance as sender and the same args object, before and after. An exception thrown by a handler reaches the caller in both forms. A test should pin down those two cases for both events, plus a handler that has been removed again and is no longer called.

@@ -17,45 +17,19 @@
         public event EventHandler<upnmdq> vaixdp;
 
         /// <summary>
-        /// The handler is copied to a local first, so a subscriber leaving between the null check
-        /// and the call cannot cause a null invocation.
-        /// </summary>
-        private void OnEntryResolving(upnmdq args)
-        {
-            EventHandler<upnmdq> eventHandler = this.vaixdp;
-            if (eventHandler == null)
-            {
-                return;
-            }
-
-
-            eventHandler(this, args);
-        }
-        /// <summary>
         /// Internal so the nested context can raise the event, which is otherwise only invocable
         /// from inside this class.
         /// </summary>
         internal void RaiseEntryResolving(upnmdq args)
         {
-            OnEntryResolving(args);
+            vaixdp?.Invoke(this, args);
         }
 
         public event EventHandler<upnmdr> vaixdq;
 
-        private void OnFormatResolving(upnmdr args)
-        {
-            EventHandler<upnmdr> eventHandler = this.vaixdq;
-            if (eventHandler == null)
-            {
-                return;
-            }
-
-
-            eventHandler(this, args);
-        }
         internal void RaiseFormatResolving(upnmdr args)
         {
-            OnFormatResolving(args);
+            vaixdq?.Invoke(this, args);
         }
 
         public upnmfc vocqai { get; set; }
